The KDSvrMgr check reports the service as normally started for every state except stopped, so a paused service, or one still starting or stopping, gets a clean result although it is not serving anyone. Repair only ever tries a plain start and reports success as soon as the start call does.

Only a running service should pass the check, and any other state apart from stopped should be named in the message. Repair should also recover a paused service, allow a transition in progress a bounded time to finish, leave a running service alone, and claim success only once the service is running.

The check lower-cases the State text and compares it with one word, "stopped". Everything else falls into the branch that sets IsSuccessful to true and adds the message saying the service has started normally. That is the wrong way round for a health check: Win32_Service can also report Paused, Start Pending, Stop Pending, Continue Pending, Pause Pending and Unknown, and none of those means the service is doing its work. The one state that should pass is Running, so the test has to name that state and not the single failing one.

Take a service whose State is "Paused". Today it becomes "paused", which differs from "stopped", so the result is successful. With the new comparison it is neither "stopped" nor "running", so it lands in a middle branch that adds a message containing "Paused" and leaves IsSuccessful alone, just as the stopped branch does. A State of "Stopped" still gives the existing message, and "Running" still takes the passing branch.

The middle branch needs its own wording. The stopped message says the service is disabled, which would mislead someone looking at a paused service. The existing texts go through ResManager.LoadKDString with a numeric id, and I have no allotted id for a new text; picking the next number risks showing some other screen's string in a translated installation. So I use a plain formatted string in the same language and say so in a comment. Once an id is assigned, wrapping it is a one-line job.

Tightening the check alone would make things worse for the user, because Repair has to be able to fix whatever Check rejects. The calling code runs Check and then Repair on the same detector object, so the two must agree on what healthy means. At present Repair hands the instance to ServiceHelper.StartService whatever its state is. Windows treats a paused service as already running and refuses a start, so a paused service would probably fail repair every time; what it needs is a resume.

I therefore put the choice of action into one helper, BringToRunning. It first lets any pending state settle, returns true if the service is then running, calls ResumeService if it is paused, and otherwise uses ServiceHelper.StartService as before. The resume goes through InvokeMethod on the ManagementObject that is already held, and a non-zero return code counts as failure. I prefer this to switching to ServiceController, which would bring another assembly and a second way of looking up the same service next to ServiceHelper.

An accepted start or resume is not the same as a running service, since the service can still sit in Start Pending for a while. If Repair kept reporting success at that point, a check straight afterwards would now fail and contradict it. So after the action I wait for the service to leave its previous state and any pending state, and only a final "running" counts. Each poll fetches the service again through ServiceHelper.GetServiceInstance, because the properties on an instance already fetched are a snapshot. That is also why the wait treats the previous state as unsettled: right after the start, the held object still says "stopped".

Two inputs show the effect on Repair. With "Start Pending" turning into "Running" after a second, Repair today calls StartService on a service that is already starting; with the new helper it polls a few times, sees "running" and succeeds without a start call. With "Stopped" and a start that is accepted but whose process exits straight away, Repair today sets both flags to true on the strength of the accepted start; the new helper keeps reading "stopped" until the polls run out and returns false, which leads to the failure message.

The wait has to be bounded. Sixty polls at half a second give about thirty seconds plus query time, and there can be two waits in one repair, one before the action and one after, so the worst case is around a minute. That blocks the calling thread. If Repair is called from a user interface thread the window will freeze for that long, which still has to be checked, but a healthy start should only cost a poll or a few. If the service is still pending after the first wait I return false and send no start, because a stuck transition will not accept one.

The service could also be uninstalled while Repair is polling, in which case the lookup returns null. ReadState turns that into an empty string, and BringToRunning returns false on it, so nothing is invoked on a null instance. A service that is absent at the outset still returns before the helper is reached, with nothing set, and I leave that as it is.

I considered having Check wait on pending states too. A check should be quick and describe what it finds at that moment, and naming "Start Pending" in the message is accurate. The waiting belongs in Repair, where the user has asked for something to be done. I also leave the start mode alone: a service that an administrator has deliberately disabled should not be switched back on by a repair button, and its failed start still ends in the failure message.

Tests would need a stand-in for the service lookup, or a throwaway service on a test machine. They should pin down that Check passes only for "Running", that it keeps its stopped message, and that "Paused" and "Stop Pending" fail with the state named. For Repair they should cover a paused service being resumed, a running one succeeding without a start, and a service that falls back to stopped being reported as a failure.

@@ -1,14 +1,16 @@
 /*
  * Reports and repairs the running state of the local Windows service named KDSvrMgr. Check and
  * Repair each fetch the service through ServiceHelper and keep it in m_serviceInstance. Check
- * passes when the service exists and its State is not stopped. Repair attempts to start it, and
- * both status flags follow the start result.
+ * passes only when the service exists and its State is running. Repair lets a pending state
+ * settle, resumes a paused service or starts any other, and sets both status flags by whether
+ * the service ends up running.
  */
 using K3CloudAssistant.Common;
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Management;
+using System.Threading;
 
 namespace K3CloudAssistant.Common
 {
@@ -18,9 +20,19 @@
     public class KDSvrMgrServiceEnvDetector : AbstractEnvDetector
     {
         /// <summary>
-        /// Overwritten by every Check and Repair call with the current lookup result.
+        /// Overwritten by every Check and Repair call, and by every poll while Repair waits, with
+        /// the current lookup result.
         /// </summary>
         private ManagementObject m_serviceInstance;
+
+        // Lower-cased State values, as returned by ReadState.
+        private const string StoppedState = "stopped";
+        private const string RunningState = "running";
+        private const string PausedState = "paused";
+
+        // One wait lasts at most MaxPolls * PollIntervalMs, about 30 seconds.
+        private const int MaxPolls = 60;
+        private const int PollIntervalMs = 500;
 
         public override void setDefaultVal()
         {
@@ -36,12 +48,17 @@
                 m_serviceInstance = ServiceHelper.GetServiceInstance("KDSvrMgr", DetectorClass.Local);
                 if (m_serviceInstance != null)
                 {
-                    // The State text is lower-cased before comparing, so only "stopped" in any
-                    // letter case fails and all other states pass.
-                    if (m_serviceInstance["State"].ToString().ToLower() == "stopped")
+                    // Only "running" passes. Paused and pending services are not available either.
+                    string state = ReadState();
+                    if (state == StoppedState)
                     {
                         // IsSuccessful is left at WorkResult's initial value on this path.
                         workResult.Message.Add(ResManager.LoadKDString("服务[KDSvrMgr]被禁用。", "013004050835", SubSystemType.Tools));
+                    }
+                    else if (state != RunningState)
+                    {
+                        // IsSuccessful is left alone here too. The text has no resource id yet.
+                        workResult.Message.Add(string.Format("服务[KDSvrMgr]未处于运行状态，当前状态：{0}。", m_serviceInstance["State"]));
                     }
                     else
                     {
@@ -68,6 +85,57 @@
             return workResult;
         }
 
+        /// <summary>
+        /// Lower-cased State of the held instance, or an empty string when the service is gone.
+        /// </summary>
+        private string ReadState()
+        {
+            return m_serviceInstance == null ? string.Empty : m_serviceInstance["State"].ToString().ToLower();
+        }
+
+        private static bool IsPending(string state)
+        {
+            return state.EndsWith(" pending", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Polls while the service is pending or still in the state it is expected to leave.
+        /// </summary>
+        private string WaitUntilSettled(string leaving)
+        {
+            string state = ReadState();
+            for (int i = 0; i < MaxPolls && (IsPending(state) || state == leaving); i++)
+            {
+                Thread.Sleep(PollIntervalMs);
+                // The properties of a fetched instance do not change, so fetch it again.
+                m_serviceInstance = ServiceHelper.GetServiceInstance("KDSvrMgr", DetectorClass.Local);
+                state = ReadState();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Resumes or starts the service as its state requires; true only if it ends up running.
+        /// </summary>
+        private bool BringToRunning()
+        {
+            string state = WaitUntilSettled(null);
+            if (state == RunningState)
+            {
+                return true;
+            }
+            // Removed meanwhile, or stuck in a transition that accepts no start.
+            if (state.Length == 0 || IsPending(state))
+            {
+                return false;
+            }
+            // A paused service refuses a start and has to be resumed; 0 means accepted.
+            bool accepted = state == PausedState
+                ? Convert.ToUInt32(m_serviceInstance.InvokeMethod("ResumeService", null)) == 0
+                : ServiceHelper.StartService(m_serviceInstance);
+            return accepted && WaitUntilSettled(state) == RunningState;
+        }
+
         public override WorkResult Repair(List<EnvDetectorClass> deteClass)
         {
             WorkResult workResult = new WorkResult();
@@ -81,8 +149,8 @@
                     // no message or status set.
                     return workResult;
                 }
-                // A successful start returns immediately with both flags true.
-                if (ServiceHelper.StartService(m_serviceInstance))
+                // Both flags become true only once the service is seen running.
+                if (BringToRunning())
                 {
                     workResult.Message.Add(ResManager.LoadKDString("已成功启动服务[KDSvrMgr]。", "013004050839", SubSystemType.Tools));
                     workResult.WorkStatus = true;
@@ -98,8 +166,8 @@
             }
             catch (Exception e)
             {
-                // Both a false return and an exception from StartService produce this same failure
-                // message.
+                // Both a service that does not end up running and an exception on the way there
+                // produce this same failure message.
                 workResult.Message.Add(ResManager.LoadKDString("[KDSvrMgr]服务修复失败。", "013004050840", SubSystemType.Tools));
                 workResult.ErrorMessage = e.Message;
                 workResult.WorkStatus = false;
